The languages popup takes its list from the inspector array when it starts and never looks at it again, so a game that learns of more or fewer languages while the popup exists cannot show them. Let callers replace the listed languages at any time, before or after the buttons appear, with the check marks right straight away. Check marks must also be right when the popup is enabled again after the language changed while it was disabled. Asking for a check mark refresh before the buttons exist should do nothing instead of throwing. Popups that only use the inspector array keep working as they do.

The popup ties its buttons to a single moment. Start calls SpawnLanguageButtons, and that method does its work only while languageButtons is null. From then on the field holds an array, so another call falls straight through the guard. The languages array is public and can be assigned at any time, but an assignment after Start changes only the data, and no button follows it. That is the main gap: the popup has a list that looks replaceable and is not.

Two smaller gaps have the same root, namely that the popup assumes a fixed order of events. OnEnable subscribes to Languages.onLanguageChanged and does nothing else, so a change that happens while the popup is disabled is never caught up with. UpdateCheckMarks reads languageButtons.Length directly, and its own comment admits that the array is null until SpawnLanguageButtons has run. Since OnEnable subscribes before Start runs, a language change in between reaches a null array. I want to close these together with the list replacement, because all three come down to the buttons being in step with the current languages.

Take an example. The popup starts with two entries, en and de, so languageButtons gets length 2. Later the game assigns an array with en, de and fr. Under the present code languages.Length is 3 while languageButtons.Length stays 2, and French never appears. Even if something ran SpawnLanguageButtons again, the guard would see a non-null array and skip. With the new SetLanguages, the same three entries lead to the two old buttons being destroyed, languageButtons going back to null, and SpawnLanguageButtons allocating an array of length 3 from the new list.

A second example concerns the marks. Suppose en is marked, the popup is disabled, the language becomes de, and the popup is enabled again. Today OnEnable only adds the handler, so the mark stays on en until the next change event. Afterwards OnEnable also calls UpdateCheckMarks, which asks each button to refresh, and de gets the mark. On the very first enable languageButtons is still null, so the same call returns at once and Start proceeds as before. Calling UpdateCheckMarks by hand at that early point gives a NullReferenceException today and is harmless afterwards.

I considered making languages a property whose setter respawns the buttons. The field is filled from the inspector, and turning it into a property would drop it out of Unity's serialization and lose what is set in the scene. Callers also build Language entries in code, with ids such as ID_LANGUAGE_EN for the code en, and they probably assign them to the field before the popup starts. So the field keeps its name, type and role as the starting list, and a separate method carries the promise that the buttons follow. A comment on the field says that Start is what reads it.

I also considered keeping the buttons of languages that appear in both lists and spawning only the difference. That needs a record of which language each button was made for, a rule for when two entries count as the same, and moving kept buttons into the new order. Callers create fresh Language objects, so comparing references would not help, and comparing the strings would miss an entry whose fields were altered in place. A language list is short and replaced rarely, so destroying and respawning everything is easier to trust. It also lets SpawnLanguageButtons stay the only place that creates buttons, with its null guard intact.

SetLanguages stores a copy of the array it is given. Otherwise a caller who reuses its array before Start would silently alter what Start spawns. The copy has a second benefit: a null argument fails on the Clone call, before the current list or any button is touched. An empty list is expressed by an empty array, which leaves no buttons. The Language objects themselves are still shared, which matches how the inspector entries are handed around.

Destroy in Unity takes effect after the current update loop and before rendering, so old and new buttons briefly exist together under the same parent but should not be drawn together. The old ones are already out of languageButtons by then, so no check mark refresh touches them. Using languageButtons[i].gameObject relies on LanguageButton being a component, which it probably is, given that it is spawned from a prefab. It still has to be checked that a button tolerates UpdateCheckMark when it is spawned under an inactive popup, because its Awake may not have run yet.

I deliberately do not postpone such a respawn to OnEnable. Unity objects to reparenting objects while their parent is being activated, and spawning there could run into that. Replacing the list immediately, whether or not the popup is enabled, keeps OnEnable down to a refresh of existing marks.

Tests should pin down four things: a replacement before Start yields only the new entries; a replacement after Start leaves exactly as many buttons as the new list has, counted one frame later because of the delayed destruction; a language change while disabled shows up on the next enable; and UpdateCheckMarks before Start does not throw. A case with an empty array is worth adding too.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists the languages set in the inspector array as buttons. Start spawns the buttons
- * once. While enabled, the popup listens for language changes and refreshes every check mark, so
- * the chosen language becomes marked after a button press.
+ * Popup that lists languages as buttons. The list starts out as the inspector array, from which
+ * Start spawns the buttons. SetLanguages replaces the list later and respawns them. While enabled,
+ * the popup listens for language changes and refreshes every check mark, so the chosen language
+ * becomes marked after a button press. Enabling it again catches up with a language change that
+ * was missed while it was disabled.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 
         public GameObject languageButtonPrefab;
         public RectTransform containerRect;
+
+        // The starting list, read by Start. Use SetLanguages to replace it once the buttons exist;
+        // assigning the field alone does not change them.
         public Language[] languages;
 
+        // Null until the buttons have been spawned.
         LanguageButton[] languageButtons;
 
         [System.Serializable]
@@ -41,6 +47,22 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the listed languages. Buttons that already exist are respawned at once. Before
+        /// Start has run, only the list is replaced, and Start spawns the buttons from it.
+        /// </summary>
+        public void SetLanguages(Language[] newLanguages)
+        {
+            // A copy, so that the caller can go on using its array without altering the list.
+            languages = (Language[])newLanguages.Clone();
+
+            if (languageButtons != null)
+            {
+                DestroyLanguageButtons();
+                SpawnLanguageButtons();
+            }
+        }
+
         void Start()
         {
             SpawnLanguageButtons();
@@ -49,6 +71,9 @@
         void OnEnable()
         {
             Languages.onLanguageChanged += OnLanguageChanged;
+
+            // The language may have changed while the popup was not listening.
+            UpdateCheckMarks();
         }
 
         protected override void OnDisable()
@@ -59,7 +84,8 @@
 
         void SpawnLanguageButtons()
         {
-            // The null guard keeps buttons from being created twice if this runs again.
+            // The null guard keeps buttons from being created twice if this runs again without
+            // DestroyLanguageButtons in between.
             if (languageButtons == null)
             {
                 languageButtons = new LanguageButton[languages.Length];
@@ -73,10 +99,26 @@
             }
         }
 
+        void DestroyLanguageButtons()
+        {
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                Destroy(languageButtons[i].gameObject);
+            }
+
+            // Back to the state before Start, so that SpawnLanguageButtons creates new buttons.
+            languageButtons = null;
+        }
+
         public void UpdateCheckMarks()
         {
-            // This needs SpawnLanguageButtons to have run first; until then languageButtons is
-            // null.
+            // Until the buttons have been spawned there is nothing to mark, and
+            // SpawnLanguageButtons updates the marks itself.
+            if (languageButtons == null)
+            {
+                return;
+            }
+
             for (int i=0; i<languageButtons.Length; i++)
             {
                 LanguageButton button = languageButtons[i];
